The music mixer panel states the link between dropdown positions and mixes twice, once for a user's choice and once for the refresh from the model. Nothing but a comment keeps the two in step, so a new or reordered mix can easily be handled in one direction only, and the dropdown would then show a different mix from the one it sets. That link should be stated once, and the refresh should read as separate steps for each group of controls. What the panel shows and sends must stay exactly as it is.

The view has to translate between two things: the integer position of the mix dropdown and a MusicController.MixType. It needs this in both directions. When the user picks an entry, OnMixChanged turns mixDropdown.value into a mix and hands it to SetAutoMix. When the panel refreshes, OnUiUpdate turns the model's CurrentMix into a position and writes it with SetValueWithoutNotify.

Today each direction has its own switch with five cases. Case 0 gives Default in the first, and Default gives 0 in the second, and so on for SoloLayer, MultiLayer, Silent and Custom. The same five pairs are therefore written out twice, in opposite directions and in different methods, with other refresh code between them. The header comment admits this by saying the two must stay in step.

That is the real weakness. The compiler has no opinion on whether the switches agree. If somebody swapped positions 1 and 2 in OnMixChanged alone, choosing the second entry would set MultiLayer, and the next refresh would move the dropdown to position 2. The control would appear to jump away from what the user picked, and neither switch would look wrong when read alone.

The pairs are really just an ordered list: the positions run 0 to 4 without gaps, and each mix occurs once. An array says this directly. I put the five mixes in a static readonly array called DropdownMixes, in the order of the entries, so that the index in the array is the dropdown position. Both directions then read from the same list, one by indexing and the other by searching.

I consider keeping the switches and only moving them next to each other as two small helpers, or rewriting them in a shorter switch form. Either would be tidier, but both leave two statements of the same fact and the same duty to keep them matched. A dictionary would serve one direction well and still need a reverse lookup. Casting the integer straight to the enum is shorter still, but it would rest on the numeric values of MixType, which I would have to check and which somebody could change without thinking of this panel.

The user's direction has one subtlety. The present code starts with Silent and overwrites it only for positions 0 to 4, so any other value ends as Silent. Plain indexing would throw there instead. I keep a bounds check on both sides, at least zero and below the array's length, and fall back to Silent otherwise. With a dropdown value of 2, the old switch takes its third case and yields MultiLayer; the new lookup reads index 2 of the array and yields MultiLayer too. With a value of 7, the old switch matches nothing and leaves Silent, and the new check fails and gives Silent.

The refresh direction has a matching subtlety. The present switch has no default branch, so a mix outside the five leaves the dropdown where it is. Array.IndexOf returns -1 for a missing value, and passing that on would be a new behaviour, since the dropdown would be asked to take a position it has never been given. So the write happens only for an index of zero or more. For Custom, the old code writes 4 and the search finds index 4; for an unlisted mix, neither version touches the control.

The search walks an array of five entries on each refresh. That cost is trivial, and building a reverse map to avoid it would bring back a second structure to maintain. Array lives in the System namespace, so the file gains that import. I check the names used around these lines for a clash with System, and none of the ones I work with is ambiguous.

The second awkward thing is where the refresh mapping sits. OnUiUpdate handles the play, pause and stop buttons, then the long switch, then the five layer sliders, the track name and finally the story lock, all in one body. Once the switch is gone, each of these is a short group of its own. Giving each group a named private method makes OnUiUpdate a list of what the panel refreshes, and it gives the mix lookup a home that the header comment can point to.

Order matters a little here, so I keep it. The base call still comes first, and the groups run in the same sequence as now: transport buttons, mix dropdown, layer sliders, track name, story lock. The statements inside each group do not change apart from the mix part. If the model is missing, the first read still happens on the play button line, so a failure appears at the same point as today.

I leave the sliders alone beyond moving them into their own method. They look like a candidate for an array as well, but each one pairs with a separately named property such as Layer1Intensity, so an array of sliders would still need a parallel list of values. That would add indirection without removing a repeated rule, and the five direct lines are already easy to check.

The header comment has to change along with the code. Its closing sentence says the mapping appears in both OnMixChanged and OnUiUpdate, which becomes false. What remains true, and worth stating, is that the order of the array must agree with the entries of the dropdown itself. Those entries are probably set up in the panel's prefab, so the code cannot enforce that part, and a reader adding a mix needs to know about it.

Nothing outside should notice. The panel's model names MusicPlayerPanelView as its view type, and the launcher's scene table pairs that type with InfoPanelWithTitlebarView; both need only the class, whose name and base stay. OnMixChanged keeps its public, parameterless signature, which matters because the dropdown's change event is probably bound to it by name. The new members are all private, and no serialized field is renamed, so references assigned in the editor hold.

A test should pin the behaviour rather than the array. For each position 0 to 4, triggering OnMixChanged should send Default, SoloLayer, MultiLayer, Silent and Custom in that order, and a refresh with each of those as CurrentMix should put the dropdown back on the same position. Beyond the round trip, two edge cases deserve a check: a position past the last mix sends Silent, and a refresh with a mix that has no entry leaves the selection alone. It should also confirm that a refresh never calls SetAutoMix, since the silent setter is what prevents a loop back into the model.

@@ -3,9 +3,11 @@
  * reference stays null until then. On each UI update it polls the model and writes to the buttons,
  * dropdown, sliders and track label with the WithoutNotify setters, so refreshing never fires the
  * change callbacks that would send values back into the model. User actions reach the model only
- * through the public handlers. The dropdown index-to-mix mapping appears in both OnMixChanged and
- * OnUiUpdate, and the two must stay in step.
+ * through the public handlers. DropdownMixes is the only place that ties dropdown indices to mixes;
+ * OnMixChanged and RefreshMixDropdown both read it, and its order must match the entries of the
+ * dropdown.
  */
+using System;
 using Game;
 using Game.Hud;
 using Game.Hud.InGame.InfoPanel;
@@ -24,6 +26,19 @@
         /// Width the panel uses when expanded. The model's CanExpand is false.
         /// </summary>
         public override float ExpandedWidth => 600;
+
+        /// <summary>
+        /// Mixes in the order of the dropdown entries. The position of a mix in this array is its
+        /// dropdown index.
+        /// </summary>
+        private static readonly MusicController.MixType[] DropdownMixes =
+        {
+            MusicController.MixType.Default,
+            MusicController.MixType.SoloLayer,
+            MusicController.MixType.MultiLayer,
+            MusicController.MixType.Silent,
+            MusicController.MixType.Custom,
+        };
 
         [SerializeField] private TextMeshProUGUI disabledByStory;
         [SerializeField] private GameObject content;
@@ -66,26 +81,11 @@
 
         public void OnMixChanged()
         {
-            // Silent is also the result for any dropdown index outside 0 to 4.
-            var mix = MusicController.MixType.Silent;
-            switch (mixDropdown.value)
-            {
-                case 0:
-                    mix = MusicController.MixType.Default;
-                    break;
-                case 1:
-                    mix = MusicController.MixType.SoloLayer;
-                    break;
-                case 2:
-                    mix = MusicController.MixType.MultiLayer;
-                    break;
-                case 3:
-                    mix = MusicController.MixType.Silent;
-                    break;
-                case 4:
-                    mix = MusicController.MixType.Custom;
-                    break;
-            }
+            var index = mixDropdown.value;
+            // Silent is also the result for any dropdown index outside DropdownMixes.
+            var mix = index >= 0 && index < DropdownMixes.Length
+                ? DropdownMixes[index]
+                : MusicController.MixType.Silent;
             musicPlayerPanelModel.SetAutoMix(mix);
         }
 
@@ -93,41 +93,50 @@
         {
             base.OnUiUpdate();
 
+            RefreshTransportButtons();
+            RefreshMixDropdown();
+            RefreshLayerSliders();
+            RefreshTrackName();
+            RefreshStoryLock();
+        }
+
+        private void RefreshTransportButtons()
+        {
             // Play shows as on only while playing and not paused. Pause follows the paused state,
             // so at most one of the two appears on.
             playButton.SetIsOnWithoutNotify(musicPlayerPanelModel.Playing && !musicPlayerPanelModel.Paused);
             pauseButton.SetIsOnWithoutNotify(musicPlayerPanelModel.Paused);
             // Stop can be clicked only while something is playing.
             stopButton.Interactable = musicPlayerPanelModel.Playing;
+        }
 
-            switch (musicPlayerPanelModel.CurrentMix)
+        private void RefreshMixDropdown()
+        {
+            // A mix without a dropdown entry leaves the current selection as it is.
+            var index = Array.IndexOf(DropdownMixes, musicPlayerPanelModel.CurrentMix);
+            if (index >= 0)
             {
-                case MusicController.MixType.Default:
-                    mixDropdown.SetValueWithoutNotify(0);
-                    break;
-                case MusicController.MixType.SoloLayer:
-                    mixDropdown.SetValueWithoutNotify(1);
-                    break;
-                case MusicController.MixType.MultiLayer:
-                    mixDropdown.SetValueWithoutNotify(2);
-                    break;
-                case MusicController.MixType.Silent:
-                    mixDropdown.SetValueWithoutNotify(3);
-                    break;
-                case MusicController.MixType.Custom:
-                    mixDropdown.SetValueWithoutNotify(4);
-                    break;
+                mixDropdown.SetValueWithoutNotify(index);
             }
+        }
 
+        private void RefreshLayerSliders()
+        {
             layer1.SetValueWithoutNotify(musicPlayerPanelModel.Layer1Intensity);
             layer2.SetValueWithoutNotify(musicPlayerPanelModel.Layer2Intensity);
             layer3.SetValueWithoutNotify(musicPlayerPanelModel.Layer3Intensity);
             layer4.SetValueWithoutNotify(musicPlayerPanelModel.Layer4Intensity);
             layer5.SetValueWithoutNotify(musicPlayerPanelModel.Layer5Intensity);
+        }
 
+        private void RefreshTrackName()
+        {
             // Falls back to the localized "none" text when the controller has no track name.
             trackName.text = Context.Ctx.Deps.MusicController.TrackName ?? LsNone.GetLocalizedString();
+        }
 
+        private void RefreshStoryLock()
+        {
             disabledByStory.gameObject.SetActiveWithCheck(musicPlayerPanelModel.IsLockedByStory);
             content.SetActiveWithCheck(!musicPlayerPanelModel.IsLockedByStory);
         }
